An employee's career-development status holds a separate true, false or null flag for each section, but it gives no answer to the obvious question: what is still left to fill in? Anyone who wants to remind an employee of missing sections, or check that everything is done, has to test all nine flags by hand and decide each time what null means. The entity should be able to say which sections are not complete, by property name and in a predictable order, and whether all are complete. A section with no value counts as not complete. Existing flags keep their behaviour.

The entity is a plain holder of nullable section flags. The comment on them says that each has three states and that null stands for no value set, but nothing turns the nine flags into a single answer. A caller who wants to know what is outstanding must read every property, compare each with true, and keep its own list of which properties are section flags. That list goes stale quietly if a section is ever introduced, and the treatment of null can differ from one caller to the next.

I want that knowledge to sit beside the flags. GetIncompleteSections returns the names of the sections that are not complete, and AreAllSectionsComplete answers the yes or no question. The second is defined through the first, as a count of zero, so the two cannot disagree and there is only one place where sections are enumerated.

The point that needs a decision is null. For storage, null and false are different, and they must stay different, so I leave the properties and their fields alone. For the question of whether a section is finished, neither counts as finished. The helper therefore tests status != true. With a nullable bool on the left, C# gives true for both null and false here, and gives false only for true. Reading status.Value would throw on a flag that has never been set, which is the normal state of a new instance. I say this about null in the comment on the flags as well, since that is where someone wondering about the three states will look.

For the result I prefer names over a bare count or a percentage. A count tells a page that something is missing but not what, while the names give both. The Properties struct already exists to hold property names as strings, so I return those constants and do not invent display labels, which would need translation and do not belong in the domain class. The struct's comment gets a sentence saying that the names are used this way, because changing a constant there now also changes what this method returns.

I considered looping over the properties by reflection and picking every nullable bool. That would be shorter, but it would sweep in any later nullable bool that is not a section, and its order would not be something to rely on. Nine explicit calls are plain, are checked by the compiler, and fix the order of the result. They also read the properties and not the backing fields, so a derived type that overrides a flag is respected.

Both new public members are virtual, in line with the properties, and the helper is private and static because it needs no instance state. I make them methods and not properties on purpose: this class is probably mapped by a persistence layer, and a computed property could look like a column to a mapping or to code that walks properties. For the same reason I give them no constant in Properties. The list is built afresh on each call, so a caller may alter it without affecting the entity. The only other need is the System.Collections.Generic import.

Take a new instance with no flag set. Today FunctionalMobilitySectionStatus and its siblings each give null and the caller must interpret nine nulls. Afterwards GetIncompleteSections gives nine names, starting with FunctionalMobilitySectionStatus and ending with JobMobilitySectionStatus, and AreAllSectionsComplete gives false. If LanguagesSectionStatus is false, TrainingSectionStatus is null and the other seven are true, the list is TrainingSectionStatus then LanguagesSectionStatus. With all nine true it is empty and the answer is true.

A test should pin down those three cases, and should also set each flag in turn to false with the rest true, expecting exactly that one name back. That last check matters most, because the likely mistake in nine similar lines is pairing a name with the wrong property. It is also worth asserting that a null flag is still null after the call, since asking the question must not change the data.

@@ -3,9 +3,11 @@
  * mobility, training, languages, references, work experience and qualifications, together with a
  * reference to the employee. The entity is keyed by an int ID inherited from DomainObject, and its
  * hash depends only on that ID. The nested Properties struct supplies string constants matching
- * property names, for code that refers to properties by name.
+ * property names, for code that refers to properties by name. The entity can also report which
+ * sections are not complete.
  */
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 
 namespace integradbaccess.Domain
@@ -38,7 +40,7 @@
         
         /// <summary>
         /// Each section flag has three states, true, false and null, and null stands for no value
-        /// set.
+        /// set. GetIncompleteSections counts both false and null as not complete.
         /// </summary>
         private Nullable<bool> _functionalMobilitySectionStatus;
         /// <summary>
@@ -120,6 +122,48 @@
 
 
 
+        #region section completion
+
+        /// <summary>
+        /// Gets the property names of the sections that are not complete, always in the same order.
+        /// A section is complete only when its flag is true. The list is empty when all are.
+        /// </summary>
+        public virtual IList<string> GetIncompleteSections()
+        {
+            List<string> sections = new List<string>();
+
+            AddIfIncomplete(sections, Properties.FunctionalMobilitySectionStatus, FunctionalMobilitySectionStatus);
+            AddIfIncomplete(sections, Properties.GeographicalMobilitySectionStatus, GeographicalMobilitySectionStatus);
+            AddIfIncomplete(sections, Properties.BusinessUnitMobilitySectionStatus, BusinessUnitMobilitySectionStatus);
+            AddIfIncomplete(sections, Properties.TrainingSectionStatus, TrainingSectionStatus);
+            AddIfIncomplete(sections, Properties.LanguagesSectionStatus, LanguagesSectionStatus);
+            AddIfIncomplete(sections, Properties.ReferencesSectionStatus, ReferencesSectionStatus);
+            AddIfIncomplete(sections, Properties.WorkExperienceSectionStatus, WorkExperienceSectionStatus);
+            AddIfIncomplete(sections, Properties.QualificationsSectionStatus, QualificationsSectionStatus);
+            AddIfIncomplete(sections, Properties.JobMobilitySectionStatus, JobMobilitySectionStatus);
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Tells whether the flag of every section is true.
+        /// </summary>
+        public virtual bool AreAllSectionsComplete()
+        {
+            return GetIncompleteSections().Count == 0;
+        }
+
+        private static void AddIfIncomplete(IList<string> sections, string propertyName, Nullable<bool> status)
+        {
+            // The comparison holds for null as well as for false.
+            if (status != true)
+            {
+                sections.Add(propertyName);
+            }
+        }
+
+        #endregion
+
         #region overrides
         
         /// <summary>
@@ -136,7 +180,8 @@
         #region static properties
 
         /// <summary>
-        /// Struct to hold names of properties.
+        /// Struct to hold names of properties. GetIncompleteSections returns the section names
+        /// defined here.
         /// </summary>
         public struct Properties
         {
